A finger lifted just before the shooter has finished its pause between two shots does nothing, so quick players lose shots they clearly aimed. A lift that comes only slightly early should still fire toward that point as soon as the shooter is ready. How early counts should be adjustable, and it should be possible to turn the behaviour off. Much too early lifts, button presses, stuns and halted play must still fire nothing.

When a finger is lifted, OnFingerUp turns its position into a world point and calls ShootTo once. ShootTo asks CanShoot, which among other things wants shootCD seconds to have passed since lastShootTime. If they have not, ShootTo returns null and the aim point is gone. Say a ball leaves at 10.00 with the default shootCD of 0.25. A lift at 10.20 is only 0.05 seconds early, yet it is lost just like one at 10.01, and the player has to lift again.

Lowering shootCD would hide this, but it would also raise the rate of fire, which is a balance setting. I would rather keep the pause and remember the aim. A new public field, shotBuffer, says how early a lift may be, with 0.1 as default. OnFingerUp works out the time still to wait. If that is above zero and at most shotBuffer, it holds the point, and Update fires it once the pause is over. With the new lines the lift at 10.20 is held and goes off in the first Update at or after 10.25. A lift at 10.10 has 0.15 to wait, so it is still ignored. With shotBuffer at 0 no wait can be both above zero and at most zero, so today's behaviour returns.

The pause is only one of the reasons for refusing a shot, and the others must not lead to a held one. A lift made while the game is neither in RUN nor RINGRUN, or while the shooter is stunned, should not turn into a shot later. So I split those conditions out of CanShoot into MayShoot, and CanShoot becomes MayShoot plus the pause. A lift is held only when MayShoot is true, and Update lets go of a held one as soon as MayShoot turns false. Update goes through ShootTo in both cases, which checks again and refuses by itself, so there is no second set of rules. A point too close to the shooter is dropped there too.

Only one lift is held, and the latest one wins. Each lift that is not swallowed by a button sets the held flag afresh, so a lift that fires at once also clears an older held one; otherwise that one would go off a whole pause later. The return for isButtonPressed stays ahead of all this. If some other shot restarts the pause while a lift is held, the held one waits that pause out as well, which I accept. ShootTo itself still answers at once with a ball or null, so code that calls it directly gets no delayed shots.

Tests should pin down a lift inside the window firing exactly one ball toward its own point, a lift before the window firing none, and a stun that begins during the hold cancelling it. A buffer of 0 should drop every early lift, and two early lifts should give one shot, toward the second point. Values right at the window's edge are best avoided because of float rounding.

@@ -27,6 +27,13 @@
     public float progSpeed = 50f;
     /// <summary>Seconds the shooter stays stunned when a boss's bullet hits it.</summary>
     public float stunTime = 2f;
+    /// <summary>A finger lifted at most this many seconds before the time between two shots is over
+    /// still fires, once it is over; 0 turns this off.</summary>
+    public float shotBuffer = 0.1f;
+
+    /// <summary>A finger lifted slightly early waits to fire toward heldTarget.</summary>
+    bool isShotHeld;
+    Vector3 heldTarget;
 
     int nowKind;
     int nextKind;
@@ -169,7 +176,8 @@
         return p * (BackgroundHeightAdaption.CameraHeight * 2f / Screen.height);
     }
 
-    /// <summary>Fires toward the lifted finger, unless a button of the HUD was pressed.</summary>
+    /// <summary>Fires toward the lifted finger, unless a button of the HUD was pressed. A finger
+    /// lifted slightly too early after the last shot fires as soon as the shooter is ready.</summary>
     public void OnFingerUp(FingerEvent e)
     {
         if (isButtonPressed)
@@ -177,16 +185,25 @@
             isButtonPressed = false;
             return;
         }
-        ShootTo(ScreenToWorld(e.Position));
-    }
-
-    bool CanShoot()
+        float wait = shootCD - (Time.time - lastShootTime);
+        isShotHeld = wait > 0 && wait <= shotBuffer && MayShoot();
+        heldTarget = ScreenToWorld(e.Position);
+        if (!isShotHeld)
+            ShootTo(heldTarget);
+    }
+
+    /// <summary>Whether the shooter may fire, the time between two shots aside.</summary>
+    bool MayShoot()
     {
         GameState state = GameStateController.Instance.GetGameState();
         return (state == GameState.RUN || state == GameState.RINGRUN)
             && (!LevelMgr.Instance.IsRing || ringShots.Count > 0)
-            && Time.time - lastShootTime >= shootCD
             && Time.time >= stunnedUntil;
+    }
+
+    bool CanShoot()
+    {
+        return MayShoot() && Time.time - lastShootTime >= shootCD;
     }
 
     /// <summary>Fires the ready ball toward a world point; the next ball becomes ready.</summary>
@@ -318,6 +335,12 @@
 
     void Update()
     {
+        // A held shot goes once the shooter is ready; ShootTo refuses it when firing is no longer allowed.
+        if (isShotHeld && (CanShoot() || !MayShoot()))
+        {
+            isShotHeld = false;
+            ShootTo(heldTarget);
+        }
         if (skillProg < skillTarget)
         {
             skillProg = Mathf.MoveTowards(skillProg, skillTarget, progSpeed * Time.deltaTime);
